When a themed dropdown opens, its popup gives the current choice no clear mark. Every row rests on the same Surface colour. Once the pointer has passed over the checked row, leaving it paints that row Surface like all the others. The only sign left is the default checkmark, which keeps the stock tint. Long lists such as mods, presets and enemy variants always open at the top, so the current choice can be out of sight.

The popup should show the current choice at a glance and bring it into view when it opens. Hover and ordinary rows should keep their present look.

MakeDropdown builds a DropdownField and hooks pointer-down, pointer-up and navigation-submit in the trickle-down phase. Each of those events schedules UpdateMenu two ticks later. UpdateMenu finds the first ScrollView carrying GenericDropdownMenu.containerInnerUssClassName in the panel and checks it for the "roomtools-styled-menu" marker. On first styling it then walks every element with GenericDropdownMenu.itemUssClassName. For each row it sets a min height and padding, styles the Label, and registers two hover callbacks. PointerEnterEvent sets the row background to UiStyle.AccentBackground, and PointerLeaveEvent sets it back to UiStyle.Surface.

Nothing in that walk tells the current choice apart from the other rows. The leave callback writes Surface on every row, so a row only looks plain until the pointer passes over it. After that it is plain for good. The popup probably still draws its own checkmark next to the checked row. That element keeps the stock theme tint, which may read poorly against our Surface panel.

There is also no scrolling. The scroll view opens at offset zero. Several callers fill these fields from long lists, such as mod option values, spawn categories and upgrade attributes. For a choice far down such a list, the user has to scroll to find where they are.

The row that matters is field.index. DropdownField probably adds one menu item per entry in choices, in order. So the n-th element returned by the item query should be the row for choices[n]. I keep a counter in UpdateMenu and step it once per item inside the ForEach. A row is selected when the counter equals field.index at that moment. I take field.index once, before the walk. It is -1 when the value is not among the choices, and then no row matches, so nothing is marked and nothing scrolls. That is the right outcome for a field whose value sits outside its list.

I could match rows by comparing the label text with field.value instead. Duplicate choice names would then mark several rows, and a row without a Label could not be matched at all. Matching by position gives exactly one row and does not depend on the label, so I use position. The bold text is applied only when the Label exists, inside the null-checked block that is already there.

For the look, the selected row rests on UiStyle.WindowBackground. That is the colour MakeDropdown already gives the closed field's input frame, so the open row reads as "this is what the field shows". Hovering it still gives AccentBackground. Its label is drawn bold. The leave callback restores a per-row resting colour captured in the closure: WindowBackground for the selected row and Surface for the others. Rows that are not selected therefore behave exactly as before.

I set the inline background up front only on the selected row. Giving every row an inline Surface at once would change their look before any hover and would hide any USS hover state the menu applies on its own. The checkmark element, found by GenericDropdownMenu.checkmarkUssClassName and null-checked like the other part lookups, gets UiStyle.Ink as its background-image tint. The checkmark then matches the text colour. Applying the tint to every row is harmless, because only the checked row shows the mark.

To scroll, I remember the selected row during the walk. After the ForEach I hand it to a small helper, which defers ScrollView.ScrollTo by one more tick on the view's own scheduler. Layout may still be missing when the row is first styled, so the helper runs only when the row still has a panel and a real layout height. This skips a menu that the user closed in the meantime, and it skips a layout that is not ready yet. All of this sits inside the marker-guarded block. The repeat calls from press, release and submit therefore scroll and style only once per menu. The popup is probably rebuilt on each open, so each open starts from the current field.index.

Example one: choices are "A", "B" and "C" with index 1. Today all three rows rest on Surface. Hovering B and moving away leaves B on Surface, and only the default checkmark marks it. With the new lines, B rests on WindowBackground with bold text and an Ink-tinted checkmark. Hovering it shows AccentBackground, and leaving returns it to WindowBackground. A and C still go to Surface on leave.

Example two: a forty-entry list with index 35. Today the popup opens showing the first rows only. With the new lines, row 35 is styled as selected, and on the tick after styling the view scrolls until that row is visible. If the value is missing from the choices, index is -1. Then no row matches, no row is remembered, and no scroll is queued, the same as today.

No caller changes. The signature, the closed field's styling, the two-tick delay and the marker class stay as they are. The header comment and the summary on MakeDropdown describe the popup's look, so both have to mention the selected row and the scrolling.

A test would open a field with index 1 and check three things. Only the second item has an inline WindowBackground background and bold label. A pointer leave on it restores WindowBackground rather than Surface. The other rows have no inline background until they are hovered. A second test would use index -1 and check that no row is marked. A third would use a long list and check that the view's scroll offset is no longer zero after the extra tick.

@@ -3,8 +3,9 @@
  * MakeDropdown sizes the field, hides its label, and styles the input frame, text and arrow glyph.
  * It then hooks pointer and submit events in the trickle-down phase, so every attempt to open the
  * menu schedules UpdateMenu. UpdateMenu finds the open menu's scroll view in the field's panel and
- * styles it and its items. A marker class on the view makes later calls for the same menu do
- * nothing.
+ * styles it and its items; the row of the current choice gets its own resting background, bold
+ * text and a themed checkmark, and is scrolled into view. A marker class on the view makes later
+ * calls for the same menu do nothing.
  */
 using System.Collections.Generic;
 using RoomTools.UI.Styling;
@@ -16,7 +17,8 @@
 internal static class DropdownFields
 {
     /// <summary>Dropdown field: fixed-height row, full-width text, and a compact theme
-    /// popup list (Surface panel, AccentBackground hover).</summary>
+    /// popup list (Surface panel, AccentBackground hover, current choice resting on
+    /// WindowBackground and scrolled into view).</summary>
     internal static DropdownField MakeDropdown(List<string> choices, int index, int width)
     {
         // A null label is passed, and index picks the choice shown at first.
@@ -87,11 +89,31 @@
             view.parent.parent.style.position = Position.Absolute;
             UiStyle.Outline(view);
             UiStyle.Round(view, 6);
+            // Items come in choice order, so the row at field.index is the current choice. The
+            // index is -1 when the value is not among the choices; then no row is marked.
+            var selectedIndex = field.index;
+            var itemIndex = 0;
+            VisualElement selected = null;
             view.Query(null, GenericDropdownMenu.itemUssClassName).ForEach(item =>
             {
                 item.style.minHeight = 30;
                 item.style.paddingLeft = item.style.paddingRight = 8;
                 item.style.justifyContent = Justify.Center;
+                var isSelected = itemIndex == selectedIndex;
+                itemIndex++;
+                // The current choice rests on the closed field's frame colour; other rows keep
+                // no inline background until hovered.
+                var rest = isSelected ? UiStyle.WindowBackground : UiStyle.Surface;
+                if (isSelected)
+                {
+                    item.style.backgroundColor = rest;
+                    selected = item;
+                }
+                var checkmark = item.Q(null, GenericDropdownMenu.checkmarkUssClassName);
+                if (checkmark != null)
+                {
+                    checkmark.style.unityBackgroundImageTintColor = UiStyle.Ink;
+                }
                 var text = item.Q<Label>();
                 if (text != null)
                 {
@@ -104,10 +126,32 @@
                     text.style.unityFontDefinition = field.resolvedStyle.unityFontDefinition;
                     // Choice names containing tag-like text are shown literally.
                     text.enableRichText = false;
+                    if (isSelected)
+                    {
+                        text.style.unityFontStyleAndWeight = FontStyle.Bold;
+                    }
                 }
                 item.RegisterCallback<PointerEnterEvent>(_ => item.style.backgroundColor = UiStyle.AccentBackground);
-                item.RegisterCallback<PointerLeaveEvent>(_ => item.style.backgroundColor = UiStyle.Surface);
+                // Leaving returns the row to its own resting colour, so the current choice stays marked.
+                item.RegisterCallback<PointerLeaveEvent>(_ => item.style.backgroundColor = rest);
             });
+            if (selected != null)
+            {
+                ScrollIntoView(view, selected);
+            }
         }
     }
+
+    private static void ScrollIntoView(ScrollView view, VisualElement item)
+    {
+        // The menu may not be laid out yet when it is styled, so scroll one tick later, and skip
+        // it if the menu has closed or still has no layout by then.
+        view.schedule.Execute(() =>
+        {
+            if (item.panel != null && !float.IsNaN(item.layout.height))
+            {
+                view.ScrollTo(item);
+            }
+        });
+    }
 }
